Reading XML into an object accepts a custom root element, but writing does not. An object read from a document whose root differs from its type's own name can only be written back under the type's name, and reading that text with the same root then fails. Writing should accept the same root description as reading, in the default layout or combined with writer settings, a document type, and stripped or custom namespaces, so the two directions round-trip. Existing calls must keep compiling and produce exactly the text they produce today.

The two directions of this class do not match. XmlDeserializeFromString<T> has a form that takes an XmlRootAttribute, and the private method behind it chooses a serializer that honours it. On the writing side every body builds its serializer with new XmlSerializer(objectInstance.GetType()). That constructor knows only the type, so the root element always comes from the type's name or its own attributes. No argument on the writing side can change it.

A small case shows the effect. Take a public class Item with a public int Id of 7, and a partner document whose root is Entry. Reading <Entry><Id>7</Id></Entry> with new XmlRootAttribute("Entry") works today. Writing that object back with namespaces stripped, no declaration and no indentation gives <Item><Id>7</Id></Item>. Passing this text to the reader with the same root throws an InvalidOperationException, because the serializer expects Entry and finds Item. With the root supplied on writing as well, the text is <Entry><Id>7</Id></Entry>, and the reader accepts it.

The cause is spread over three places, since the write body exists three times: once for the default layout, once for the document type with the strip flag, and once for the document type with custom namespaces. All three open a MemoryStream, create an XmlWriter, serialize, rewind and read the text out. Adding a root to each would mean three more conditionals around the same serializer choice. I would rather have one body that takes settings, document type, namespaces and root, and let every other form call it.

The body that takes the namespaces object is the natural one to keep, because the strip flag reduces to it. Stripping means passing an XmlSerializerNamespaces that holds a single empty pair, and not stripping means passing none. Calling Serialize with a null namespaces argument is the same as calling the form without that argument, so the branch on RemoveNamespaces can move out of the writing code and become a small preparation step in the boolean form.

The serializer choice must be shared too. The reading side already has the right logic: with no root it uses the plain constructor, and with a root it looks in _rootSerializers under a key made of the type, element name, namespace, data type and nullability. That dictionary matters, because the framework reuses generated code for the plain constructor but not for the one that takes a root. If writing built its own serializer for each call, each would generate a fresh assembly that is never unloaded. So I lift this choice into a private GetSerializer and call it from both directions.

Sharing the dictionary is safe. An XmlSerializer instance can serialize and deserialize from several threads at once, and both the lookup and the construction stay under the existing lock. One difference between the directions remains: reading keys on the type argument, while writing keys on the runtime type of the instance. For an object of exactly that type they meet on one entry; for a derived instance they use two, which is correct because the serializers differ.

The shape of the public surface needs care because null is a common argument here. If I added a four-argument form with the root in the document type's position, a call such as XmlSerializeToString(x, settings, null, false) would become ambiguous, since null converts to both reference types. Putting the root last, as a fifth argument, avoids this. The boolean and namespaces variants each gain one longer form, and they stay distinct because null does not convert to bool.

The default layout needs a short form as well, to match a reader that needs only the text and the root. Here a plain overload is a trap: there is probably a two-argument form taking the object and writer settings, and a literal null passed as its second argument would stop compiling. I therefore give the short form its own name, XmlSerializeToStringWithRoot. It is slightly less uniform, but it cannot disturb any existing call.

Both default-layout forms must agree on the layout, so the settings object moves into a private CreateDefaultSettings. It keeps the same four values: output not closed, UTF-8, declaration present and indentation on. A fresh instance for each call keeps the present behaviour and avoids sharing a mutable object.

Saved text is the main compatibility concern. The e-mail queue stores the result of the one-argument form as its e-mail object and later reads it back without a root, and a serializable base class uses the same pair. Those calls go through the default settings, no document type, no stripping and a null root. GetSerializer answers a null root with the same plain constructor as now, so the stored text keeps its declaration, its indentation and its xsi and xsd declarations.

Two combinations deserve a word in the parameter comments. A document type carries its own name, which in a well-matched document equals the root element. I do not derive one from the other: the caller supplies both, and silently rewriting docType.name would be surprising. The strip flag likewise does not erase a namespace set on the root attribute, because that namespace is part of the element's name and the reader needs it to match. The flag only drops the default declarations, as it does today.

A null root in the new forms simply means the type's own root, which lets the shorter forms delegate without a separate path. A null object still fails at objectInstance.GetType(), at the same point inside the writer block. Changing the element name, namespace, data type or nullability of an attribute after use also causes no stale result, since the key is built from those values at the time of the call.

I leave the way the text is read out of the stream alone. It uses new StreamReader(ms), which assumes UTF-8 unless it finds a byte-order mark, so settings with a single-byte encoding can yield wrong accented characters. That is a real limitation, but correcting it would change the result of existing calls and has nothing to do with the root. With one body left, it becomes a single spot to address later.

Tests should pin the round trip first: write Item with root Entry, check the root name, read it back with an equal but separate XmlRootAttribute, and compare Id. A second case should do the same with a namespace on the root while stripping is on. A third should combine a document type, custom namespaces and a root. Finally, the rootless forms should be compared against fixed expected text, covering the default layout, stripping on and off, and custom namespaces, so that passing through one body is shown to change nothing.

@@ -15,6 +15,10 @@
     /// </summary>
     public class Serialisation
     {
+        /// <summary>
+        /// Serializers with a custom root element, shared by reading and writing.
+        /// The framework does not reuse these by itself.
+        /// </summary>
         private static readonly Dictionary<Tuple<Type, string, string, string, bool>, XmlSerializer> _rootSerializers =
             new Dictionary<Tuple<Type, string, string, string, bool>, XmlSerializer>();
 
@@ -26,29 +30,35 @@
         /// <returns></returns>
         public static string XmlSerializeToString(object objectInstance)
         {
-            string outXml = null;
-
-            var settings = new XmlWriterSettings()
+            return XmlSerializeToString(objectInstance, CreateDefaultSettings(), null, false);
+        }
+
+        /// <summary>
+        /// Converts an object instance to string based on the object's
+        /// XML Serialization attributes, using a custom root element.
+        /// The result can be read back by passing the same root to XmlDeserializeFromString.
+        /// </summary>
+        /// <param name="objectInstance">Object instance</param>
+        /// <param name="Root">XmlRootAttribute for writing, null for the root of the object's type</param>
+        /// <returns></returns>
+        public static string XmlSerializeToStringWithRoot(object objectInstance, XmlRootAttribute Root)
+        {
+            return XmlSerializeToString(objectInstance, CreateDefaultSettings(), null, false, Root);
+        }
+
+        /// <summary>
+        /// Creates the XMLSettings used when the caller does not supply any
+        /// </summary>
+        /// <returns></returns>
+        private static XmlWriterSettings CreateDefaultSettings()
+        {
+            return new XmlWriterSettings()
             {
                 CloseOutput = false, // no need 
                 Encoding = Encoding.UTF8, // or UTF8,Unicode etc
                 OmitXmlDeclaration = false,
                 Indent = true,
             };
-
-            using (var ms = new MemoryStream())
-            {
-                using (var xw = XmlWriter.Create(ms, settings))
-                {
-                    var xs = new XmlSerializer(objectInstance.GetType());
-                    xs.Serialize(xw, objectInstance);
-                    // if you used  for example UTF8 encoding above, use same to get the  string
-                    ms.Position = 0;
-                    outXml = new StreamReader(ms).ReadToEnd();
-                }
-            }
-
-            return outXml;
         }
 
         /// <summary>
@@ -100,6 +110,48 @@
         /// <returns></returns>
         public static string XmlSerializeToString(object objectInstance, XmlWriterSettings settings, 
                                                     SerializationDocType docType, bool RemoveNamespaces)
+        {
+            return XmlSerializeToString(objectInstance, settings, docType, RemoveNamespaces, null);
+        }
+
+        /// <summary>
+        /// Converts an object instance to string based on the object's
+        /// XML Serialization attributes, using a custom root element.
+        /// </summary>
+        /// <param name="objectInstance">Object instance</param>
+        /// <param name="settings">Resulting XMLSettings</param>
+        /// <param name="docType">Resulting XMLDocType, its name should match the root element</param>
+        /// <param name="RemoveNamespaces">Remove the default namespaces from the resulting xml. 
+        /// A namespace set on the root itself is still written</param>
+        /// <param name="Root">XmlRootAttribute for writing, null for the root of the object's type</param>
+        /// <returns></returns>
+        public static string XmlSerializeToString(object objectInstance, XmlWriterSettings settings,
+                                                    SerializationDocType docType, bool RemoveNamespaces,
+                                                    XmlRootAttribute Root)
+        {
+            XmlSerializerNamespaces nameSpaces = null;
+            if (RemoveNamespaces)
+            {
+                nameSpaces = new XmlSerializerNamespaces();
+                nameSpaces.Add(string.Empty, string.Empty);
+            }
+
+            return XmlSerializeToString(objectInstance, settings, docType, nameSpaces, Root);
+        }
+
+        /// <summary>
+        /// Converts an object instance to string based on the object's
+        /// XML Serialization attributes, using a custom root element.
+        /// </summary>
+        /// <param name="objectInstance">Object instance</param>
+        /// <param name="settings">Resulting XMLSettings</param>
+        /// <param name="docType">Resulting XMLDocType, its name should match the root element</param>
+        /// <param name="nameSpaces">Custom XML namespace, null for the default ones</param>
+        /// <param name="Root">XmlRootAttribute for writing, null for the root of the object's type</param>
+        /// <returns></returns>
+        public static string XmlSerializeToString(object objectInstance, XmlWriterSettings settings,
+                                                    SerializationDocType docType, XmlSerializerNamespaces nameSpaces,
+                                                    XmlRootAttribute Root)
         {
             string outXml = null;
             using (var ms = new MemoryStream())
@@ -111,17 +163,8 @@
                         xw.WriteDocType(docType.name, docType.pubid, docType.sysid, docType.subset);
                     }
                     
-                    var xs = new XmlSerializer(objectInstance.GetType());
-                    if (!RemoveNamespaces)
-                    {
-                        xs.Serialize(xw, objectInstance);
-                    }
-                    else
-                    {
-                        var ns = new XmlSerializerNamespaces();
-                        ns.Add(string.Empty,string.Empty);
-                        xs.Serialize(xw, objectInstance, ns);
-                    }
+                    var xs = GetSerializer(objectInstance.GetType(), Root);
+                    xs.Serialize(xw, objectInstance, nameSpaces);
                     
                     ms.Position = 0;
                     outXml = new StreamReader(ms).ReadToEnd();
@@ -143,25 +186,7 @@
         public static string XmlSerializeToString(object objectInstance, XmlWriterSettings settings,
                                                     SerializationDocType docType, XmlSerializerNamespaces nameSpaces)
         {
-            string outXml = null;
-            using (var ms = new MemoryStream())
-            {
-                using (var xw = XmlWriter.Create(ms, settings))
-                {
-                    if (docType != null)
-                    {
-                        xw.WriteDocType(docType.name, docType.pubid, docType.sysid, docType.subset);
-                    }
-
-                    var xs = new XmlSerializer(objectInstance.GetType());
-                    xs.Serialize(xw, objectInstance, nameSpaces);
-
-                    ms.Position = 0;
-                    outXml = new StreamReader(ms).ReadToEnd();
-                }
-            }
-
-            return outXml;
+            return XmlSerializeToString(objectInstance, settings, docType, nameSpaces, null);
         }
 
 
@@ -190,7 +215,7 @@
         /// Reads an object instance from an XML string
         /// </summary>
         /// <param name="objectData">string to convert</param>
-        /// <param name="Root">XmlRootAttribute for parsing</param>
+        /// <param name="Root">XmlRootAttribute for parsing, matching the one used for writing</param>
         /// <returns></returns>
         public static T XmlDeserializeFromString<T>(string objectData, XmlRootAttribute Root)
         {
@@ -209,20 +234,7 @@
             object result;
             if (objectData.Length > 0)
             {
-                XmlSerializer serializer;
-                if (root == null)
-                {
-                    serializer = new XmlSerializer(objectType);
-                }
-                else
-                {
-                    var key = Tuple.Create(objectType, root.ElementName, root.Namespace, root.DataType, root.IsNullable);
-                    lock (_rootSerializers)
-                    {
-                        if (!_rootSerializers.TryGetValue(key, out serializer))
-                            _rootSerializers[key] = serializer = new XmlSerializer(objectType, root);
-                    }
-                }
+                var serializer = GetSerializer(objectType, root);
 
                 using (TextReader reader = new StringReader(objectData))
                 {
@@ -235,6 +247,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the serializer for a type, for reading as well as writing
+        /// </summary>
+        /// <param name="objectType">Type of the object</param>
+        /// <param name="root">Custom root element, null for the root of the type itself</param>
+        /// <returns></returns>
+        private static XmlSerializer GetSerializer(Type objectType, XmlRootAttribute root)
+        {
+            if (root == null)
+                return new XmlSerializer(objectType);
+
+            var key = Tuple.Create(objectType, root.ElementName, root.Namespace, root.DataType, root.IsNullable);
+            lock (_rootSerializers)
+            {
+                XmlSerializer serializer;
+                if (!_rootSerializers.TryGetValue(key, out serializer))
+                    _rootSerializers[key] = serializer = new XmlSerializer(objectType, root);
+                return serializer;
+            }
         }
     }
 
